Several tests only exercise one level. The video controls are checked on medium. Going back to the menu mid-game is checked on easy, with its count of remaining questions hard-coded as a single one. Quitting from the final panel is checked on hard. All three levels share the same screen, but nothing shows that medium and hard keep unanswered questions across a trip to the menu, or that easy and medium reach a final panel that can quit. The pause after a right answer is also only checked through the buttons' enabled flags. No test shows that pressing options or back during the pause really leaves the score, colours, scene and question unchanged. Each of these should be covered for every level.

The level tests here fall into two groups. LevelButtonLoadsItsSceneWithTheQuestionShowing and QuizPlayedToItsEnd are theories over easy, medium and hard. VideoPlaysAndPauses, BackToMenuKeepsTheQuestionsLeftUntilAGameEnds and QuitFromTitleAndFromFinalPanel are facts, each hard-wired to one level: "medium", "easy" and "hard". So if one level's scene were wired differently, for example a manager that refills its static list on every load, or a final panel missing its quit command, only the level that happens to be named would catch it.

The back-to-menu test shows most plainly why it was written for one level. Its key assertion is Assert.Single(asked). That is right only for easy. The test answers one question, goes back, starts again, answers a second question, and then plays to the end. With three questions that leaves exactly one. The closing check also has "three" written into its comment and into the code: it compares the distinct count of a fresh run with 3. To run this over all levels, the expected numbers have to follow from the level's question count. I will use the counts QuizPlayedToItsEnd already relies on: 3, 4 and 6.

The arithmetic works like this. After NewRun and the first answer, n − 1 questions remain in the manager's static list. The question that follows is shown but not answered before back is pressed. The existing easy assertion only holds if that question stays in the list, because otherwise the new screen would start on the last question and PlayToEnd would return nothing. The new screen then shows one of the n − 1 and the test answers it, leaving n − 2 for PlayToEnd to collect. For easy that is 3 − 2 = 1, which is what Assert.Single checks today. For medium it is 4 − 2 = 2, and for hard 6 − 2 = 4. So I replace Assert.Single with Assert.Equal(questions − 2, asked.Count). For easy this is the same check, and it now generalises. PlayToEnd stops at ten answers, so hard's four stays well inside that bound.

The same test only asserts that the first answered question is absent from the rest of the run. Once the level is a parameter, I also want to pin the second answered question. I record its clip name, assert that it differs from the first answered one, and assert that PlayToEnd does not ask it again. This sharpens the test and drops no check. The final check becomes Assert.Equal(questions, …Distinct().Count()), and its comment says "all of the level's questions" instead of three. The presses become Press("play", level) and Press("menu", "play", level), so the title's levels panel is entered by the parameter as well.

I am keeping the name BackToMenuKeepsTheQuestionsLeftUntilAGameEnds and only changing it from Fact to Theory. Nothing else calls test methods, but a stable name keeps filters and history readable.

VideoPlaysAndPauses becomes a theory over the three level names. While changing it I add one more step: pressing "play" again after "pause" should leave video.isPlaying true. The test then shows that the pair of commands can alternate, not just run once in order. Every level is a LevelScreen and the commands are the same strings, so the test body needs no per-level branches.

QuitFromTitleAndFromFinalPanel becomes a theory too. The title half runs three times. That is harmless, because the handler is added and removed in try/finally around each run and quits is a local counter. The final-panel half uses StartLevel(level). Before pressing "quit" I add Assert.True on the current LevelScreen's final.activeSelf. Without it, the test would rely on Press failing when "quit" is not a showing command, and a loop that stopped at its bound of ten with the panel still hidden would only show up as an unnamed command failure. The cast to LevelScreen is the same cast StartLevel already makes on Scenes.Current.

The second gap is the pause after a right answer. QuizPlayedToItsEnd asserts that after the right press every button and back have enabled false, and that after one second the clip is unchanged. The Press helper's own comment says that a press on a disabled button still passes. So nothing today pins what actually happens when the player presses during the pause. The reflection call to button{i} in the quiz test covers the manager's colour check for wrong options pressed twice, but it bypasses the button, and it never touches back.

I will write a new theory over the three levels. It starts a fresh run, records the clip on show and the right option, and presses the right option so the score reads "100". It then goes twice through a pass that presses every option by number and then "back". After each option it checks that pont.text is still "100" and the right option keeps LevelScreen.right. After "back" it checks that Scenes.Current is still the same screen object and the clip is unchanged. Between the passes it moves the clock by one second. The second pass therefore happens inside the pause, at the same point where QuizPlayedToItsEnd shows the question still unchanged. A second one-second step follows it. After that the next question must be showing, the score must still be "100", and every button and back must be enabled again with normal colours. That last check is the same one QuizPlayedToItsEnd makes at the start of every question.

I considered folding these presses into QuizPlayedToItsEnd. That test already carries the scoring walk for every question and the final-panel checks, and adding locked presses there would mix two concerns in one loop. A separate test also gives a clear name when the lock breaks. I also considered asserting the colour of the wrong options during the pause. Nothing in these tests says what colour an unpressed wrong option has after the right answer, so I only assert the right option's colour and the score, which the existing tests do establish.

The new test depends on one assumption, which is exactly what it is meant to pin down: a disabled button passes the command but does not reach the manager or the scene change. If a disabled wrong option did reach the manager, its colour check would see a normal colour and take 10 off, and the score would read "90". If a disabled back did reach the scene change, Scenes.Current would become a TitleScreen and Assert.Same would fail. Those two outcomes are the regressions the test is there to catch.

Edge cases: NewRun comes first, so the first question is never the last one in the list. Two seconds after the right answer there is always a next question rather than the final panel, even on easy, and the NotEqual on the clip name is meaningful. The title-half quit counts and the static quitting event are unaffected by the new test, because it never presses "quit".

Finally, the header comment says that after a right answer the next question waits for the clock. I extend it to say that until then the options and back are disabled and pressing them changes nothing. The file's description now matches what the new test checks.

@@ -3,7 +3,8 @@
  * the panels, colours, scores, sounds and video that the screens expose. Each test loads the title
  * or a level afresh, so the engine's objects start over. The managers' static lists of questions
  * left outlive a load, so tests that count questions call NewRun first. After a right answer the
- * next question waits until the test moves the clock on.
+ * next question waits until the test moves the clock on; until then the options and back are
+ * disabled, and pressing them changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,45 +177,97 @@
         Assert.True(Playing(screen, "End"));
     }
 
-    [Fact]
-    public void VideoPlaysAndPauses()
-    {
-        LevelScreen screen = StartLevel("medium");
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void PressesDuringThePauseAfterARightAnswerChangeNothing(string level)
+    {
+        NewRun();
+        LevelScreen screen = StartLevel(level);
+        string answered = screen.video.clip.name;
+        int right = RightOption(screen);
+        Press(right.ToString());
+        Assert.Equal("100", screen.pont.text);
+        for (int step = 0; step < 2; step++)
+        {
+            // Each option and back pass as commands but are disabled, so neither the score, the
+            // colour of the right option, the scene nor the question moves.
+            for (int i = 1; i <= screen.buttons.Length; i++)
+            {
+                Press(i.ToString());
+                Assert.Equal("100", screen.pont.text);
+                Assert.Equal(LevelScreen.right, screen.buttons[right - 1].image.color);
+            }
+            Press("back");
+            Assert.Same(screen, Scenes.Current);
+            Assert.Equal(answered, screen.video.clip.name);
+            // After the first pass one second has gone, still inside the pause; after the second
+            // the next question shows.
+            Engine.Advance(1f);
+        }
+        Assert.NotEqual(answered, screen.video.clip.name);
+        Assert.Equal("100", screen.pont.text);
+        Assert.All(screen.buttons, b => Assert.True(b.enabled && b.image.color == LevelScreen.normal));
+        Assert.True(screen.back.enabled);
+    }
+
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void VideoPlaysAndPauses(string level)
+    {
+        LevelScreen screen = StartLevel(level);
         Press("play");
         Assert.True(screen.video.isPlaying);
         Press("pause");
         Assert.False(screen.video.isPlaying);
-    }
-
-    [Fact]
-    public void BackToMenuKeepsTheQuestionsLeftUntilAGameEnds()
+        // Playing again after a pause resumes the clip.
+        Press("play");
+        Assert.True(screen.video.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("easy", 3)]
+    [InlineData("medium", 4)]
+    [InlineData("hard", 6)]
+    public void BackToMenuKeepsTheQuestionsLeftUntilAGameEnds(string level, int questions)
     {
         NewRun();
-        LevelScreen screen = StartLevel("easy");
+        LevelScreen screen = StartLevel(level);
         string answered = screen.video.clip.name;
         Press(RightOption(screen).ToString());
         Engine.Advance(2f);
         Press("back");
         Assert.IsType<TitleScreen>(Scenes.Current);
 
-        Press("play", "easy");
+        Press("play", level);
         screen = (LevelScreen)Scenes.Current;
+        string second = screen.video.clip.name;
+        // The question answered before going back is not shown first on the new screen.
+        Assert.NotEqual(answered, second);
         Press(RightOption(screen).ToString());
         // The screen is new, so its score starts at 0 and one right answer shows 100.
         Assert.Equal("100", screen.pont.text);
         Engine.Advance(2f);
         List<string> asked = PlayToEnd(screen);
-        // Only the question not yet answered is asked, not the one answered before going back.
-        Assert.Single(asked);
+        // Only the questions not yet answered are asked: neither the one answered before going
+        // back nor the one answered just now.
+        Assert.Equal(questions - 2, asked.Count);
         Assert.DoesNotContain(answered, asked);
-
-        Press("menu", "play", "easy");
-        // Once a game has ended, a new game asks all three easy questions again.
-        Assert.Equal(3, PlayToEnd((LevelScreen)Scenes.Current).Distinct().Count());
-    }
-
-    [Fact]
-    public void QuitFromTitleAndFromFinalPanel()
+        Assert.DoesNotContain(second, asked);
+
+        Press("menu", "play", level);
+        // Once a game has ended, a new game asks all of the level's questions again.
+        Assert.Equal(questions, PlayToEnd((LevelScreen)Scenes.Current).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void QuitFromTitleAndFromFinalPanel(string level)
     {
         int quits = 0;
         Action quit = () => quits++;
@@ -228,7 +281,8 @@
             Assert.Equal(1, quits);
             NewRun();
             // Playing to the end leaves the final panel showing, where "quit" is a command.
-            PlayToEnd(StartLevel("hard"));
+            PlayToEnd(StartLevel(level));
+            Assert.True(((LevelScreen)Scenes.Current).final.activeSelf);
             Press("quit");
             Assert.Equal(2, quits);
         }
